The TwelveToneIntegrator's Integrate method only notices that the requested peak class is incompatible when the engine actually returns a peak. If a signal yields no peaks, an incompatible request quietly returns an empty collection. With peaks, the call fails, but only after the shared native parameters have been rewritten and the caller's output has already been replaced by a fresh collection.

An incompatible peak class should be rejected on every call, whatever the signal contains, and before any integration work is done. A successful call should hand out a collection only once every peak has been converted.

Integrate takes a generic peak class T, picks the raw or processed signal, and loads its points into the shared twelveToneData. It then rewrites DataRate and XAxisScale on the shared twelveToneParams and runs the native integrator. After that it assigns a new SimplePeakCollection<T> to the out parameter peaks. Each native peak is wrapped in a DAPeak and checked with `instance is T`. If that check fails, the method throws an AnalysisException with the message "Integrate called with incompatible PeakType class."

The check sits inside the loop, so it only runs when there is at least one peak. Every peak is created as exactly a DAPeak, so the answer to `instance is T` is the same for every iteration and every signal. It depends only on T, not on the data. Asking it per peak therefore adds nothing, and it makes the outcome depend on whether the engine happened to find anything.

Two examples show the difference. Say T is a peak class that DAPeak does not derive from. If the signal contains no peaks, `peakCollection.Count()` is 0, the loop body never runs, and the caller gets an empty collection with no error. The same misuse goes unnoticed until some other signal produces a peak. If the signal yields three peaks, the first iteration throws. By then the native integration has already run, DataRate on the shared params has already been set to this signal's StepX, and the out variable already points at an empty SimplePeakCollection<T>. A caller that catches the exception is left holding a collection that looks like a valid "no peaks" result. After the fix, both cases throw the same AnalysisException before the signal is read. The caller's variable is left untouched and the shared native state is not modified.

The fix is to decide compatibility from the types themselves, right after the existing null check on signal. `typeof(T).IsAssignableFrom(typeof(DAPeak))` is exactly equivalent to `instance is T` for an object whose runtime type is DAPeak. Hoisting it changes when the decision is made, not what it is. Every T that passes today still passes, and every T that fails today on a signal with peaks still fails, with the same exception type and the same message text.

I considered keeping the check in the loop and just building into a local collection. That would fix the half-assigned output, but an incompatible T would still pass silently on peak-free signals, which is the more misleading half of the problem. I also considered converting peaks first and only then checking the type. That still ties the error to the data. A type-level test is the only form that behaves the same for every input, and it costs nothing per peak.

With the check done up front, the loop no longer needs the per-peak test or its comment, so both go. `instance as T` stays as the conversion. It cannot produce null once the type test has passed, and it keeps the existing style, so the generic constraint on the override does not matter. The collection is built in a local of type PeakCollection<T>, using the same Add the loop already calls, and is assigned to peaks only after the loop finishes. If the native side fails while a peak is being wrapped, the caller's variable still does not end up holding a partial list. The 1-based loop bounds and their comment stay exactly as they are.

The doc comment's exception line says the exception is thrown "if a created peak is not compatible", which would no longer describe when it happens. It needs to say that the requested peak class cannot hold the peaks the integrator creates. A short remark should record that the check comes before the engine runs and that peaks is only assigned once the conversion is complete. The class-level comment about the reused native objects stays true. The only difference there is that a rejected call now leaves DataRate as the previous successful call set it.

As far as I know, callers such as the fragment transformation build the integrator, add timed events, and then ask for peaks through a class DAPeak satisfies. Nothing changes for them: same collection type, same peaks, same order. Only programs that currently get away with an incompatible T on empty results would start seeing the exception, and that is the point.

A test should pin down three things. An incompatible T with a peak-free signal throws AnalysisException with the unchanged message. An incompatible T leaves a pre-initialised out variable untouched. A compatible T still returns the same number of peaks, in the same order, as the engine reports.

@@ -54,10 +54,20 @@
         /// <summary>
         /// Performs integration of peaks from a signal with previously added parameters.
         /// </summary>
-        /// <exception cref="AnalysisException">Thrown if a created peak is not compatible with the requested peak class.</exception>
+        /// <remarks>
+        /// The requested peak class is checked before the native engine is touched, so an
+        /// incompatible request fails even for a signal without peaks. peaks is only assigned
+        /// once every native peak has been converted.
+        /// </remarks>
+        /// <exception cref="AnalysisException">Thrown if the requested peak class cannot hold the peaks created by the integrator.</exception>
         public override void Integrate<T>(Signal signal, bool useRawTime, out PeakCollection<T> peaks) {
             if(signal == null) {
                 throw new ArgumentNullException("signal");
+            }
+            // Every peak is created as a DAPeak, so compatibility depends on T alone. Decide it
+            // up front instead of only when the engine happens to return a peak.
+            if(!typeof(T).IsAssignableFrom(typeof(DAPeak))) {
+                throw new AnalysisException("Integrate called with incompatible PeakType class.");
             }
             var signalSelection = useRawTime ? signal.RawSignal : signal.ProcessedSignal;
             double[] timePointData;
@@ -70,17 +80,14 @@
             twelveToneParams.DetectorParam.XAxisScale = 1;
             // Integrate
             var peakCollection = twelveToneIntegrator.Integrate(twelveToneData, twelveToneParams);
-            peaks = new SimplePeakCollection<T>();
+            PeakCollection<T> result = new SimplePeakCollection<T>();
             // The native peak collection is 1-based, so the loop runs from 1 through Count
             // inclusive.
             for (int i = 1; i <= peakCollection.Count(); i++) {
                 var instance = new DAPeak(peakCollection.Item(i));
-                // check, if the requested and created PeakType are compatible
-                if (!(instance is T)) {
-                    throw new AnalysisException("Integrate called with incompatible PeakType class.");
-                }
-                peaks.Add(instance as T);
+                result.Add(instance as T);
             }
+            peaks = result;
         }
     }
 }
